The phone test helpers can only reach the first element on the screen whose line holds a given text. When a screen repeats a label, for example a "Posticipa" button under each of several bookings or a field label in more than one row, a test cannot tap, type into or wait for the one that belongs to a particular room or booking. Tests that want a specific item are stuck with whatever happens to come first. Tests should be able to say "the element holding this text, at or below the line holding that other text" when finding, tapping, typing and waiting. Every existing call must keep working as it does now.

`N` is the base of every tap and type in these tests. It splits `Screen` into lines, takes the first line that holds the text and carries an element marker of the form `[digits]`, and returns the number in the last marker before the text on that line. `Tap` and `Type` build on `N`. `Until` polls `Screen.Contains(text)` up to 40 times with `wait 250` in between. All of them look at the whole screen and stop at the first match. A test therefore has no way to say which of several identical labels it means.

That matters for the app under test. Booking lists and agendas repeat the same buttons for each entry, and the beacon tests deal with several rooms at once. `MyBookingTests` probably taps "Posticipa" on a screen that can show more than one booking. Today such a tap only reaches the booking that happens to be listed first. Take a screen whose lines read, in order, a "Sala Verdi" line, an element line `[4] Button "Posticipa"`, a "Sala Rossini" line and an element line `[7] Button "Posticipa"`. `N("Posticipa")` gives 4 and nothing in the helpers can reach 7.

The way a person reads such a screen is to find the heading first and then the first matching control below it. So I want an optional anchor. The new `Below(after)` gives the screen from the first line that holds `after` onwards, including that line. It gives the whole `Screen` when `after` is null and an empty string when no line holds it. `N`, `Until`, `Tap` and `Type` each take an optional `after` parameter, default null, and search `Below(after)` instead of `Screen`. On the example screen, `N("Posticipa", after: "Sala Rossini")` skips the Verdi block and returns 7. `N("Posticipa")` still returns 4.

I considered an occurrence index ("the second Posticipa") instead. The code argues against it. `Tap` already has an `int times` second parameter, and `Tap("logo.png", 5)` is how the hidden server setting is opened. A second positional int would be easy to confuse with `times`. An index is also brittle, because it breaks as soon as the list order changes. An anchor states what the test means and follows the entry wherever it moves. Adding `after` as a trailing optional string keeps every present call compiling with the same meaning. That covers `Tap("logo.png", 5)`, `Type("Inserisci l'oggetto", "Tutte")`, `N("DatePicker")` and `Until("Sala Rossini[*]")`.

The anchor line itself is part of the scope. If the heading and the control share a line, the control on that line is found, and the existing `Substring`/`Regex` step still picks the marker nearest before the text on that line. The anchor is matched on the first line that holds it, not the last. That mirrors how `N` already treats the text, so the two rules stay consistent. A test that needs a deeper anchor can pass a more specific string.

A missing anchor needs care. In `N`, an empty scope means no line qualifies, so the existing `Assert.True(line != null, ...)` fails. The message now adds ` below "…"` through a small `Where(after)` helper, so the failure says which part of the screen was searched. The full `Screen` is still printed after the message, as today.

In `Until`, an empty scope means the text is not shown. Waiting for it to appear keeps polling, in case the anchor itself arrives later, for example when a room's beacon is first seen. Waiting with `shown: false` succeeds as soon as the anchor is gone, which is the natural reading of "no longer shown below that heading". The timeout, the step and the "never came"/"never went" wording stay as they are, with the scope inserted after the quoted text when an anchor is given.

`Until` calls `Below(after)` on each iteration rather than once, because `Do` replaces `Screen` after every wait. A cached scope would go stale. With `after` null, `Below` returns `Screen` itself, so the loop condition and the final assertion reduce to exactly the present `Screen.Contains(text)` checks. The existing beacon tests are therefore unaffected.

`Tap` and `Type` simply pass `after` through to `N`. `Type`'s new parameter comes after the typed text, so `Type(field, text)` reads as before. `Tap`'s comes after `times`, so a scoped tap is written with a named argument, e.g. `Tap("Posticipa", after: "Sala Rossini")`. `Below` and `Where` need only `Array.FindIndex`, `Skip` and `string.Join`, which come from the `System` and `System.Linq` imports already present, so no new import is required. `ConnectToServer`, `SignIn` and `StartSignedIn` keep calling the helpers without an anchor.

A test of the base class should pin down a few things. On a screen with two identical buttons under different headings, `N` with and without `after` returns the two different numbers. `Until(..., after: ...)` waits for a label to appear in one room's block while an identical label elsewhere is already shown. A missing anchor makes `N` fail with the scoped message and not silently fall back to the whole screen. That last behaviour is deliberate, since a fallback would reintroduce exactly the first-match ambiguity the anchor exists to remove.

@@ -41,26 +41,49 @@
 
         protected string Do(string command) => Screen = Phone.Do(command);
 
-        /// <summary>The number of the first element on the screen whose line holds the text.</summary>
-        protected int N(string text)
+        /// <summary>
+        /// The screen from the first line that holds <paramref name="after"/> on (that line included):
+        /// the whole screen when it is null, nothing when no line holds it.
+        /// </summary>
+        protected string Below(string after)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"));
-            Assert.True(line != null, $"no element \"{text}\" on the screen:\n{Screen}");
+            if (after == null) return Screen;
+            var lines = Screen.Split('\n');
+            var start = Array.FindIndex(lines, l => l.Contains(after));
+            return start < 0 ? string.Empty : string.Join("\n", lines.Skip(start));
+        }
+
+        static string Where(string after) => after == null ? "" : $" below \"{after}\"";
+
+        /// <summary>
+        /// The number of the first element on the screen whose line holds the text; with <paramref name="after"/>,
+        /// the first such element at or below the first line that holds that text (a booking's own button, say).
+        /// </summary>
+        protected int N(string text, string after = null)
+        {
+            var line = Below(after).Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"));
+            Assert.True(line != null, $"no element \"{text}\"{Where(after)} on the screen:\n{Screen}");
             return int.Parse(Regex.Match(line.Substring(0, line.IndexOf(text) + text.Length), @"\[(\d+)\][^\[]*$").Groups[1].Value);
         }
 
         /// <summary>Beacons forgotten 2 s after their last sighting.</summary>
         protected void RealBeacons() => Server.Store.Data.Settings.parameters["beaconmaxblindtime"] = 2;
 
-        /// <summary>Waits (the phone's radio sweeps once a second) until the screen does or does not hold the text.</summary>
-        protected void Until(string text, bool shown = true)
+        /// <summary>
+        /// Waits (the phone's radio sweeps once a second) until the screen does or does not hold the text;
+        /// with <paramref name="after"/>, at or below the first line that holds that text (gone with it when it goes).
+        /// </summary>
+        protected void Until(string text, bool shown = true, string after = null)
         {
-            for (int i = 0; i < 40 && Screen.Contains(text) != shown; i++) Do("wait 250");
-            Assert.True(Screen.Contains(text) == shown, $"\"{text}\" {(shown ? "never came" : "never went")}:\n{Screen}");
+            for (int i = 0; i < 40 && Below(after).Contains(text) != shown; i++) Do("wait 250");
+            Assert.True(Below(after).Contains(text) == shown, $"\"{text}\"{Where(after)} {(shown ? "never came" : "never went")}:\n{Screen}");
         }
 
-        protected string Tap(string text, int times = 1) => Do($"tap {N(text)}" + (times > 1 ? $" {times}" : ""));
-        protected string Type(string field, string text) => Do($"type {N(field)} {text}");
+        /// <summary>Taps the element holding the text: the first on the screen, or the first below <paramref name="after"/>.</summary>
+        protected string Tap(string text, int times = 1, string after = null) => Do($"tap {N(text, after)}" + (times > 1 ? $" {times}" : ""));
+
+        /// <summary>Types into the field holding the label: the first on the screen, or the first below <paramref name="after"/>.</summary>
+        protected string Type(string field, string text, string after = null) => Do($"type {N(field, after)} {text}");
 
         /// <summary>The hidden server setting: five quick taps on the logo, then the server's address.</summary>
         protected string ConnectToServer()
